The idle pose that a waiting actor holds during a camera shot is chosen by one long switch of ten near-identical cases. Each case repeats the same two steps and differs only in the clip name and the horizontal flip. That makes it hard to see which directions share a clip and which are mirrored, and easy to mistype one case. The direction-to-pose table should be readable at a glance, with the clip and the mirroring stated once each. The pose each direction produces must stay exactly as it is, including directions that are not handled.

Today `SetActorDirection` switches over `AISystemControl.ActorDirectionID`. Each of its ten cases sets `mTarget.tk2dsprite.FlipX` and then calls `mTarget.tk2dAnim.Play` with a clip name, followed by a `break`. There are only five distinct clips, "idledown", "idle180", "idle45-down", "idle45-up" and "idleup". Each one is used by exactly two directions that differ only in the flip flag. The switch repeats the assignment, the play call and the break ten times to express two small facts: which clip a direction uses, and whether the sprite is mirrored for it.

The mirroring rule is also not uniform, and the repetition hides that. For the right-facing directions (`DownRight`, `Right`, `RightDown`, `RightUp`) the flag is true. For the up pair it is inverted: `UpLeft` flips and `UpRight` does not. In the current layout you only find this by comparing two cases near the bottom. Someone adding a direction or fixing a clip could easily copy the wrong neighbour.

I plan to split the table into two small static lookups. The first maps a direction to its clip name, with the two directions that share a clip grouped as stacked case labels. It returns null for anything else. The second returns whether a direction is drawn mirrored, and it lists only the five directions that flip. `SetActorDirection` itself then does the side effects once: it asks for the clip and returns early if there is none, then sets `FlipX` and plays the clip in the same order as before. I considered one lookup that returns both values through out parameters. It would put the clip and the flip back in the same case blocks, and the grouping by shared clip that makes the table readable would be lost. Two lookups keep each fact in one place.

The early return on a null clip matters for behaviour. The old `default` branch did nothing: it left the flip and the current animation alone. If `ActorDirectionID` has other values, which is likely since the enum lives elsewhere, they must still touch nothing. Because of the null check, the flip lookup's `false` default never reaches the sprite for such a value. That is why the flip is only read after a clip has been found.

`Enter` has a smaller version of the same duplication. It has an if/else that calls `SetActorDirection` in both branches and differs only in the argument. A single call with a conditional on `enter.HeroInfo.IsPlayer` says the same thing: `RightUp` for the player side, `LeftDown` otherwise. I keep the existing comment about which side faces where, because it is still true. `Enter` keeps reading `enter` for the side check while the pose is applied through `mTarget`, as it does now. The constructor still stores the same target, and both AI controls create this state as `new AIWaitCameraState(FSMStateID.WaitCameraState, this)`, so the two are the same object in practice.

Here are some values. A player actor enters with `RightUp`. The old switch sets `FlipX = true` and plays "idle45-up". The new path gets "idle45-up" from the clip lookup and `true` from the flip lookup, so the result is identical. A non-player gets `LeftDown`. Before, that meant `FlipX = false` and "idle45-down", and after, the clip lookup gives "idle45-down" and the flip lookup falls to its default, `false`. The unusual pair behaves as before too. `UpLeft` yields "idleup" with the flag true, and `UpRight` yields "idleup" with the flag false.

The comment inside `SetActorDirection` says the method writes neither `actorDirectionId` nor `preActorDirectionId`. That stays true, because the helpers are pure and only the method body touches `mTarget`, so I keep the comment. `Action`, `Excutor`, `Exit` and the unused idle-time fields are outside this purpose and stay as they are. The method's signature and its private visibility do not change, so nothing outside the class is affected.

A test should walk all ten handled directions and check the clip and the flip against the old table. It should include both up directions to pin the inverted flip. It should also check that an unhandled enum value, if one exists, leaves `FlipX` and the playing clip untouched.

@@ -28,15 +28,10 @@
             enter.curFsmStateID = ID;
 
             //播放摄像机镜头动画前，先设定方向
-            if (enter.HeroInfo.IsPlayer)
-            {
-                // Player-side actors face RightUp, and all others face LeftDown.
-                SetActorDirection(AISystemControl.ActorDirectionID.RightUp);
-            }
-            else
-            {
-                SetActorDirection(AISystemControl.ActorDirectionID.LeftDown);
-            }
+            // Player-side actors face RightUp, and all others face LeftDown.
+            SetActorDirection(enter.HeroInfo.IsPlayer
+                ? AISystemControl.ActorDirectionID.RightUp
+                : AISystemControl.ActorDirectionID.LeftDown);
 
 
         }
@@ -71,50 +66,59 @@
             // Sets flip and clip directly and writes neither actorDirectionId nor
             // preActorDirectionId. The next state's direction logic starts from whatever those
             // already hold.
+            string clip = GetIdleClip(id);
+            if (clip == null)
+            {
+                // Unhandled directions leave the flip and the current clip untouched.
+                return;
+            }
+            mTarget.tk2dsprite.FlipX = IsIdleFlipped(id);
+            mTarget.tk2dAnim.Play(clip);
+        }
+
+        /// <summary>
+        /// Idle clip for a direction; the two directions of each pair share one clip.
+        /// </summary>
+        private static string GetIdleClip(AISystemControl.ActorDirectionID id)
+        {
             switch (id)
             {
                 case AISystemControl.ActorDirectionID.DownLeft:
-                    mTarget.tk2dsprite.FlipX = false;
-                    mTarget.tk2dAnim.Play("idledown");
-                    break;
                 case AISystemControl.ActorDirectionID.DownRight:
-                    mTarget.tk2dsprite.FlipX = true;
-                    mTarget.tk2dAnim.Play("idledown");
-                    break;
+                    return "idledown";
                 case AISystemControl.ActorDirectionID.Left:
-                    mTarget.tk2dsprite.FlipX = false;
-                    mTarget.tk2dAnim.Play("idle180");
-                    break;
+                case AISystemControl.ActorDirectionID.Right:
+                    return "idle180";
                 case AISystemControl.ActorDirectionID.LeftDown:
-                    mTarget.tk2dsprite.FlipX = false;
-                    mTarget.tk2dAnim.Play("idle45-down");
-                    break;
+                case AISystemControl.ActorDirectionID.RightDown:
+                    return "idle45-down";
                 case AISystemControl.ActorDirectionID.LeftUp:
-                    mTarget.tk2dsprite.FlipX = false;
-                    mTarget.tk2dAnim.Play("idle45-up");
-                    break;
+                case AISystemControl.ActorDirectionID.RightUp:
+                    return "idle45-up";
+                case AISystemControl.ActorDirectionID.UpLeft:
+                case AISystemControl.ActorDirectionID.UpRight:
+                    return "idleup";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Whether the idle clip is mirrored for a direction. Note the up pair is inverted:
+        /// UpLeft flips and UpRight does not.
+        /// </summary>
+        private static bool IsIdleFlipped(AISystemControl.ActorDirectionID id)
+        {
+            switch (id)
+            {
+                case AISystemControl.ActorDirectionID.DownRight:
                 case AISystemControl.ActorDirectionID.Right:
-                    mTarget.tk2dsprite.FlipX = true;
-                    mTarget.tk2dAnim.Play("idle180");
-                    break;
                 case AISystemControl.ActorDirectionID.RightDown:
-                    mTarget.tk2dsprite.FlipX = true;
-                    mTarget.tk2dAnim.Play("idle45-down");
-                    break;
                 case AISystemControl.ActorDirectionID.RightUp:
-                    mTarget.tk2dsprite.FlipX = true;
-                    mTarget.tk2dAnim.Play("idle45-up");
-                    break;
                 case AISystemControl.ActorDirectionID.UpLeft:
-                    mTarget.tk2dsprite.FlipX = true;
-                    mTarget.tk2dAnim.Play("idleup");
-                    break;
-                case AISystemControl.ActorDirectionID.UpRight:
-                    mTarget.tk2dsprite.FlipX = false;
-                    mTarget.tk2dAnim.Play("idleup");
-                    break;
+                    return true;
                 default:
-                    break;
+                    return false;
             }
         }
 
